The auto settlement switch and the enabled switches of references 1 to 4 are held as text, so every caller that wants a plain yes or no has to interpret that text itself, and two callers can easily disagree on "True" or a missing value. The settings object should answer on or off for each of these five switches by one shared rule, where only the word true, in any casing, counts as on. It should also hand back the names and values of the switched-on references, in slot order. The stored text must stay readable and settable exactly as now.

The settings object carries two kinds of switch. RefundByOtherStaff, for example, is a bool, and a caller can put it straight into a condition. AutoSettlement and the Enabled members of the four reference groups are strings, and their getters return whatever was assigned. The comment on AutoSettlement says so openly: the "true"/"false" text is not parsed, and null, empty or other text passes through unchanged.

That is a reasonable way to store what arrives, but it leaves the interpretation to whoever reads the value. The comment on the reference groups tells the reader to read Enabled the same way as AutoSettlement, yet there is no shared way to follow. Each caller has to choose a comparison, and the choice decides what happens with different casing, stray spaces or a value that was never assigned.

Take AutoSettlement set to "True". Today the property returns "True", and a caller that writes a plain equality test against "true" gets false, while a caller that uses bool.Parse gets true. With null, the equality test gives false and bool.Parse throws an ArgumentNullException. The same settings object can therefore look on in one place and off in another, and in a third place raise an exception.

I want the class that owns the text to own the reading as well. One private helper, IsTrueText, holds the rule, and five small public methods apply it: IsAutoSettlementEnabled, and IsRef1Enabled through IsRef4Enabled. With "True" the first returns true, and with null it returns false. No caller has to know which comparison lies behind the answer.

The helper rests on bool.TryParse, which suits the documented words. It ignores case, tolerates surrounding white space, does not depend on the current culture and reports failure instead of throwing. I combine its success with the parsed value, so the answer is on only when the text parses and parses to true. "false", an empty string, null and "yes" all come out as off.

Treating unknown text as off is a deliberate choice. The comment names only "true" and "false", so accepting "1" or "Y" would be guessing at a vocabulary that nothing here supports. Off is also what an unassigned bool member gives, so a reference group nobody filled in behaves like an unset flag. A caller that needs to tell a missing value from an explicit "false" can still look at the raw string.

The obvious alternative is to change the type of the five properties to bool. I reject it because the strings are public, and any code that assigns or reads them as text would stop compiling. Normalising the text in the setters is no better: it would lose the difference between null, "false" and unexpected text, which the AutoSettlement comment promises to pass through. The getters and setters therefore keep their bodies as they are.

I also considered read-only bool properties instead of methods, which would look more like the rest of the class. The object is probably filled from a service response by matching property names, and it may be written out again somewhere. An extra public property could then turn up as an extra field in that output. A method is normally ignored by that kind of mapping, so it is the safer shape, and the parentheses also signal that the answer is worked out and not stored.

The reference groups need one thing more. A screen or receipt that shows them has to test four switches and then collect the matching names and values, which is the same condition written out four times. GetEnabledReferences does that once and returns the name and value of each switched-on slot, from 1 to 4. The single-slot methods remain useful to code that cares about one particular reference.

As an example, let Ref1Enabled be "true" with the name "Table" and the value "12", Ref2Enabled be "false", Ref3Enabled be " TRUE " with the name "Room" and no value, and Ref4Enabled be null. Today a caller receives those four strings and must sort them out. With the new method it receives two pairs, "Table" with "12" and then "Room" with null. An ordinal comparison against "true" would have missed the third slot altogether.

I return a list of key/value pairs and not a dictionary. A dictionary would throw on a null name and on two slots that share a name, and it does not promise to enumerate in slot order. Nothing in the setters prevents either case, because they accept any string. A list of pairs holds both without complaint, and the types come from the generic collections namespace that IList already relies on, so no further import should be needed.

An enabled reference without a name or value is still listed. The switch says it is on, and dropping it silently would hide an incomplete setup from the caller, who is better placed to decide how to show it. When no slot is on, the result is an empty list and never null, so it can go directly into a loop. Each call builds a fresh list, so a caller that sorts or trims its copy does not affect the settings or anyone else's result.

Two comments have to move with the behaviour. The AutoSettlement summary says the text is not parsed here, which is no longer accurate once the class offers a reading, so it should say that the text is stored as given and point to the method. The summary over the reference groups should name the new methods as the way to read Enabled. Existing consumers are not affected: two response classes hold a settings object, and an extension class copies MerchantName and Mid out of it, none of which depends on these switches.

Tests should pin the rule through IsAutoSettlementEnabled with "true", "True", " TRUE ", "false", an empty string, null and "yes", expecting on for the first three and off for the rest, and should check that AutoSettlement still returns the exact text assigned. For the references, each slot should be switched on alone to catch a method wired to the wrong field. The mixed example above then covers order and null values, two slots with the same name should give two pairs, and a newly created object should give an empty list.

@@ -400,8 +400,9 @@
 		private bool _VoidEnabled;
 
 		/// <summary>
-		/// Kept as a string, unlike the bool flags. The "true"/"false" text is not parsed here, so
-		/// null, empty or other text all pass through unchanged.
+		/// Kept as a string, unlike the bool flags. The "true"/"false" text is stored as given, so
+		/// null, empty or other text all pass through unchanged. Use IsAutoSettlementEnabled for
+		/// the on/off reading.
 		/// </summary>
 		public string AutoSettlement {
 			get { return _AutoSettlement; }
@@ -409,6 +410,14 @@
 		}
 
 		/// <summary>
+		/// Reads AutoSettlement as on or off. Only the word true, in any casing, counts as on;
+		/// null, empty or other text counts as off.
+		/// </summary>
+		public bool IsAutoSettlementEnabled() {
+			return IsTrueText(_AutoSettlement);
+		}
+
+		/// <summary>
 		/// Free-form time text with no format enforced. It is read only together with
 		/// AutoSettlement and SettlementType.
 		/// </summary>
@@ -538,13 +547,22 @@
 
 		/// <summary>
 		/// The Ref1 to Ref4 groups each hold Enabled, Name and Value as strings. Enabled is text,
-		/// not bool, so read it the same way as AutoSettlement.
+		/// not bool. Use IsRef1Enabled to IsRef4Enabled for the on/off reading, which follows the
+		/// same rule as IsAutoSettlementEnabled, or GetEnabledReferences for all groups that are
+		/// switched on.
 		/// </summary>
 		public string Ref1Enabled {
 			get { return _Ref1Enabled; }
 			set { _Ref1Enabled = value; }
 		}
 
+		/// <summary>
+		/// Reads Ref1Enabled as on or off. Anything but the word true counts as off.
+		/// </summary>
+		public bool IsRef1Enabled() {
+			return IsTrueText(_Ref1Enabled);
+		}
+
 		public string Ref1Name {
 			get { return _Ref1Name; }
 			set { _Ref1Name = value; }
@@ -560,6 +578,13 @@
 			set { _Ref2Enabled = value; }
 		}
 
+		/// <summary>
+		/// Reads Ref2Enabled as on or off. Anything but the word true counts as off.
+		/// </summary>
+		public bool IsRef2Enabled() {
+			return IsTrueText(_Ref2Enabled);
+		}
+
 		public string Ref2Name {
 			get { return _Ref2Name; }
 			set { _Ref2Name = value; }
@@ -575,6 +600,13 @@
 			set { _Ref3Enabled = value; }
 		}
 
+		/// <summary>
+		/// Reads Ref3Enabled as on or off. Anything but the word true counts as off.
+		/// </summary>
+		public bool IsRef3Enabled() {
+			return IsTrueText(_Ref3Enabled);
+		}
+
 		public string Ref3Name {
 			get { return _Ref3Name; }
 			set { _Ref3Name = value; }
@@ -590,6 +622,13 @@
 			set { _Ref4Enabled = value; }
 		}
 
+		/// <summary>
+		/// Reads Ref4Enabled as on or off. Anything but the word true counts as off.
+		/// </summary>
+		public bool IsRef4Enabled() {
+			return IsTrueText(_Ref4Enabled);
+		}
+
 		public string Ref4Name {
 			get { return _Ref4Name; }
 			set { _Ref4Name = value; }
@@ -600,6 +639,39 @@
 			set { _Ref4Value = value; }
 		}
 
+		/// <summary>
+		/// Lists the name (key) and value of every switched-on reference, in slot order from 1 to 4.
+		/// The list is new on each call and empty when no reference is on. A name or value that was
+		/// never set stays null in its pair, and two slots may share a name.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetEnabledReferences() {
+			List<KeyValuePair<string, string>> references = new List<KeyValuePair<string, string>>();
+			AddReference(references, IsRef1Enabled(), _Ref1Name, _Ref1Value);
+			AddReference(references, IsRef2Enabled(), _Ref2Name, _Ref2Value);
+			AddReference(references, IsRef3Enabled(), _Ref3Name, _Ref3Value);
+			AddReference(references, IsRef4Enabled(), _Ref4Name, _Ref4Value);
+			return references;
+		}
+
+		/// <summary>
+		/// Appends one reference slot to the list when its switch is on.
+		/// </summary>
+		private static void AddReference(IList<KeyValuePair<string, string>> references, bool enabled,
+			string name, string value) {
+			if (enabled) {
+				references.Add(new KeyValuePair<string, string>(name, value));
+			}
+		}
+
+		/// <summary>
+		/// The one rule for switches that are held as text. Casing and surrounding white space are
+		/// ignored. Text that is neither true nor false, including null, is read as off.
+		/// </summary>
+		private static bool IsTrueText(string text) {
+			bool result;
+			return bool.TryParse(text, out result) && result;
+		}
+
 		public bool RefundByOtherStaff {
 			get { return _RefundByOtherStaff; }
 			set { _RefundByOtherStaff = value; }
